The functions form maps its text boxes to positions by hand. The selection handler copies six cells with six near-identical lines, and the error display looks up the same array slot twice. Both should be simpler to read and keep in step, with unchanged behaviour.

Two spots in this form tie text boxes to positions. When a row is selected, the handler copies sub-items 0 to 5 into tbID, tbName, tbNumberOfPara, tbParameters, tbFunction and tbComment with six separate assignments. The only thing linking each index to its box is a comment about the cell order in ShowFunctions. ShowInputError already uses an array, tbLocation, indexed by the error-location enum. But it evaluates tbLocation[(int)m_fFunction.m_eSynErLocation] twice, once for the null check and once for Focus, so the cast and lookup are repeated.

For the selection handler I want the same array style that ShowInputError uses. I will list the boxes once, in the cell order of ShowFunctions, and copy sub-item i into box i in a loop. The order then sits in one array line instead of being spread across six index literals. I am keeping the array local to the handler rather than making it a field. The designer's text boxes only exist after InitializeComponent, so a field initializer could not reference them. I am also not merging it with tbLocation: that array starts with a null slot and puts tbName before tbID to match the enum, which is a different order. In ShowInputError I will read the slot once into a local box and test that for null before focusing it.

Behaviour has to stay the same. The loop runs over exactly six boxes, so it reads sub-items 0 to 5, just as the current code does. ShowFunctions always builds six cells, so no index goes out of range. The comment about index 0 being the ID and index 5 the comment stays true and now describes the array. For the error path, a location whose slot is null still focuses nothing.

Take a row with cells "3", "f", "2", "x;y", "x+y" and "sum". Today tbID gets "3", tbName "f", tbNumberOfPara "2" and so on down to tbComment "sum", and the loop gives the same values. If m_eSynErLocation has value 2, both versions focus tbID; value 0 focuses nothing in either. A test that selects a row and checks all six boxes would pin down the order.

@@ -57,9 +57,10 @@
             // The array is indexed by the error-location enum's integer value, so its order must
             // match that enum. Slot 0 is null for errors that have no single box to focus.
             TextBox[] tbLocation = { null, tbName, tbID, tbNumberOfPara, tbParameters, tbFunction, tbComment };
-            if (tbLocation[(int)m_fFunction.m_eSynErLocation] != null)
+            TextBox tbAtFault = tbLocation[(int)m_fFunction.m_eSynErLocation];
+            if (tbAtFault != null)
             {
-                tbLocation[(int)m_fFunction.m_eSynErLocation].Focus();
+                tbAtFault.Focus();
             }
         }
 
@@ -68,14 +69,13 @@
             if (lvFunctions.SelectedItems.Count > 0)
             {
                 ListViewItem lvItem = lvFunctions.SelectedItems[0];
-                // Sub-item positions follow the cell order built in ShowFunctions, so index 0 is
-                // the ID and index 5 is the comment.
-                tbID.Text = lvItem.SubItems[0].Text;
-                tbName.Text = lvItem.SubItems[1].Text;
-                tbNumberOfPara.Text = lvItem.SubItems[2].Text;
-                tbParameters.Text = lvItem.SubItems[3].Text;
-                tbFunction.Text = lvItem.SubItems[4].Text;
-                tbComment.Text = lvItem.SubItems[5].Text;
+                // The boxes are listed in the cell order built in ShowFunctions, so sub-item i
+                // goes to box i: index 0 is the ID and index 5 is the comment.
+                TextBox[] tbCells = { tbID, tbName, tbNumberOfPara, tbParameters, tbFunction, tbComment };
+                for (int i = 0; i < tbCells.Length; i++)
+                {
+                    tbCells[i].Text = lvItem.SubItems[i].Text;
+                }
             }
         }
 
